A recurring transaction record can be flattened into its sixteen strings, but nothing turns such an array back into a record. Anyone who holds a flattened row has to count positions by hand and parse the amount and ids themselves. That is easy to get wrong, because the amount always uses a '.' while the ids follow the current culture.

Please let the class build a record from an array in that same layout, reading the numbers the way they were written. An array of the wrong length or an unreadable number should fail with a clear error. The flattened output must stay as it is.

The class already owns a flat layout: its comment fixes the order from ticket to check id, says the amount always has two decimals and a '.' separator, and says the integer ids use the current culture's default formatting. That is a precise contract, but it only runs one way. The record can be written out as strings, and there is no matching operation that takes those strings and gives a record back.

The cost falls on whoever holds a row. They have to know that the amount sits at index 4 and the client id at index 10, and they have to know that the two kinds of number follow different culture rules. The second point is the real trap. A record with Amount 12.5 flattens to "12.50" everywhere. If someone reads that with a plain Double.Parse under a German culture, the dot counts as a group separator and the result is 1250. Nothing throws, and the amount is a hundred times too large.

So the reading side belongs next to the writing side, in the class that defines the layout. I make it a static method, FromStringArray, that returns a new record. An instance method that fills the current object would also work, since the public fields can be assigned, but a bad row could then leave an object half filled unless every number is parsed first. With a static method, either a complete record comes back or an exception does.

For the construction itself I use the existing constructor with sixteen arguments, because its parameters come in the same order as the flat layout. The call then reads as indexes 0 to 15 in ascending order, and a slip would stand out. I consider giving each position a named constant and rewriting ToStringArray around them, but that means sixteen more declarations and a rewrite of working output code for little gain. One constant for the length is enough, and a line in the ToStringArray comment warns that the order now has a reader.

The amount is parsed with the invariant culture, which mirrors how it is written. I choose NumberStyles.Float deliberately, as it leaves out thousands separators. The default styles for Double.Parse allow them, and with the invariant culture "12,50" would then quietly become 1250. With Float alone, "12,50" is refused. The writer never produces grouping, so no row that it makes is turned away by this.

The ids are parsed with NumberStyles.Integer and the current culture, again because that is how they are written. Switching both directions to the invariant culture would be tidier, but it would alter output that the comment describes as it stands, and the request is to leave the output alone. The consequence is that a negative id written under one culture and read under another could be refused if the two use different minus signs. Ordinary non-negative ids such as 7 are plain digits and do not have that problem.

Strings are passed through untouched. The parameterless record starts with empty strings, and those come back as empty strings. A null string field flattens to a null entry, and I keep it null on the way back instead of turning it into "", because the point is to give back what was put in. A numeric entry is different: the writer always produces text there, so a null or empty string in one of those positions means the row is damaged, and it fails like any other unreadable number.

Errors fall into three groups. A null array gives ArgumentNullException. Any length other than sixteen gives ArgumentException, and the message states both counts, so an array of three strings says that it expected 16 values but got 3. I refuse longer arrays as well as shorter ones, since an extra entry suggests that the row is shifted or comes from somewhere else, and reading its first sixteen strings could put values in the wrong fields.

An unreadable number gives FormatException with the name of the field, for instance that ClientId is not a valid whole number. The two small helpers use TryParse so that null, garbage and an id too large for Int32 all end in that same exception; Int32.Parse would split them across three exception types. The message leaves the offending text out, because a shifted row could put a customer's details in that position, and the field name is enough to find the fault.

One limit is worth being honest about: the flat form keeps two decimals, so the trip is exact only for amounts that already fit. An Amount of 10.999 is written as "11.00" and reads back as 11. That loss happens on the writing side today and I do not change it. For a normal amount the values line up: 12.5 becomes "12.50", and the new method gives 12.5 again whatever culture the thread runs under.

Outside the new method there is little to touch. The culture types get an import, and the amount line in ToStringArray uses the short name too, with the same format string and the same invariant culture, so its result is the same. The opening comment mentions the new direction. Existing callers see no difference, because everything else is an addition and the public fields keep their names and types.

The most useful test fills all sixteen fields with distinct values, flattens the record, reads it back and compares field by field; distinct values matter because two swapped positions would otherwise go unnoticed. It should run under a culture with a comma as decimal separator as well as under an English one. Beyond that I would pin down arrays of fifteen and seventeen strings, a null array, a null string field that stays null, the amounts "12,50" and "" being refused, and an id that is not a number, with a check that the message names the right field.

@@ -1,16 +1,20 @@
 /*
  * Carries one recurring-payment transaction record: ticket, date, approval, type, amount, card and
  * customer details, and related record ids. ToStringArray flattens the record into sixteen strings
- * in a fixed order.
+ * in a fixed order, and FromStringArray builds a record from an array in that same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PribeNex
 {
     public class cRecurTransaction
     {
+        // Number of strings in the flat form of a record.
+        private const Int32 FlatLength = 16;
+
         public String TicketNumber;
         public String RecurDate;
         public String Approved;
@@ -74,6 +78,44 @@
             this.CheckId = checkid;
         }
 
+        /// <summary>
+        /// Builds a record from an array in the order that ToStringArray returns. Strings are taken
+        /// as they are, null included. Amount is read with a '.' separator in any locale and without
+        /// digit grouping; the ids are read in the current culture. Throws ArgumentNullException for
+        /// a null array, ArgumentException for any length but sixteen, and FormatException for a
+        /// number that cannot be read.
+        /// </summary>
+        public static cRecurTransaction FromStringArray(String[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != FlatLength)
+            {
+                throw new ArgumentException("Expected " + FlatLength + " values but got " + values.Length + ".",
+                                            "values");
+            }
+
+            // The constructor takes its arguments in the same order as the array.
+            return new cRecurTransaction(values[0],
+                                         values[1],
+                                         values[2],
+                                         values[3],
+                                         ParseAmount(values[4]),
+                                         values[5],
+                                         values[6],
+                                         values[7],
+                                         values[8],
+                                         values[9],
+                                         ParseId(values[10], "ClientId"),
+                                         ParseId(values[11], "SiteId"),
+                                         values[12],
+                                         ParseId(values[13], "RecurId"),
+                                         ParseId(values[14], "CardId"),
+                                         ParseId(values[15], "CheckId"));
+        }
+
         public void Clear()
         {
             this.TicketNumber = "";
@@ -94,11 +136,34 @@
             this.CheckId = 0;
         }
 
+        // Float leaves out digit grouping, so "12,50" is refused instead of being read as 1250.
+        private static Double ParseAmount(String text)
+        {
+            Double amount;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Amount is not a valid number.");
+            }
+            return amount;
+        }
+
+        // Uses the current culture because ToStringArray writes the ids that way.
+        private static Int32 ParseId(String text, String fieldname)
+        {
+            Int32 id;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out id))
+            {
+                throw new FormatException(fieldname + " is not a valid whole number.");
+            }
+            return id;
+        }
+
         /// <summary>
         /// The order is fixed: ticket, date, approved, type, amount, card, response, invoice, first
         /// name, last name, client, site id, site name, recur id, card id, check id. Amount always
         /// has two decimals and a '.' separator, so 12.5 becomes "12.50" in any locale. The integer
-        /// ids use the current culture's default formatting.
+        /// ids use the current culture's default formatting. FromStringArray reads this layout back,
+        /// so a change to the order or the number formats has to be made there too.
         /// </summary>
         public String[] ToStringArray()
         {
@@ -107,7 +172,7 @@
             List.Add(this.RecurDate);
             List.Add(this.Approved);
             List.Add(this.TransType);
-            List.Add(this.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            List.Add(this.Amount.ToString("0.00", CultureInfo.InvariantCulture));
             List.Add(this.CardNumber);
             List.Add(this.ProcessResponse);
             List.Add(this.Invoice);
